A Subscribe message that leaves out InitialTerminationTime produces a subscription request whose termination time is DateTime.MinValue, which reads as already expired. Services should be able to configure a default lifetime that applies when the message gives no termination time. Without a configured lifetime, behaviour stays as it is today.

Today the class exposes InitialTerminationTime as a plain public DateTime field, and get copies it straight into xsr.InitialTerminationTime. In WS-Notification the termination time is optional. When the element is absent, XmlSerializer leaves the field at its default, DateTime.MinValue, and that value goes on unchanged into the XdsSubscriptionRequest. Whatever later handles the request probably treats that as a time long past. A client that simply does not care about expiry therefore gets a subscription that is dead on arrival, or it has to be special-cased somewhere downstream.

I want a single knob on this class: a DefaultSubscriptionLifetime TimeSpan. I make it static. It is a service-wide policy rather than part of the message, and XmlSerializer ignores static members, so the wire format does not change. An instance field marked XmlIgnore would also work, but then every caller would have to set it on each deserialized object. The default stays TimeSpan.Zero, and zero or a negative value means "no default". In that case get copies InitialTerminationTime exactly as before, so existing deployments see no difference.

The missing-time test is InitialTerminationTime == DateTime.MinValue. That is the only value a missing element can produce, and no real client would send it on purpose. When a lifetime is configured, get computes DateTime.UtcNow.Add(DefaultSubscriptionLifetime). The Subscribe object's own field is left untouched, so re-serializing the message still shows what the client sent. A message that does carry a time always keeps it, even when a default is configured.

Examples. With DefaultSubscriptionLifetime left at zero and no InitialTerminationTime in the message, xsr.InitialTerminationTime is DateTime.MinValue, now and afterwards. With the lifetime set to one day and no time in the message, the request gets the current UTC time plus one day instead of DateTime.MinValue. With the lifetime set to one day and a message carrying 2030-01-01T00:00:00, the request gets 2030-01-01T00:00:00 in both versions. A test should cover these three cases, allowing a small tolerance when comparing against UtcNow.

@@ -28,6 +28,14 @@
         }
 
         public DateTime InitialTerminationTime;
+
+        /// <summary>
+        /// Lifetime given to subscriptions whose message carries no InitialTerminationTime.
+        /// TimeSpan.Zero (the default) passes the missing value on as DateTime.MinValue.
+        /// Static members are not serialized, so this does not appear in the message.
+        /// </summary>
+        public static TimeSpan DefaultSubscriptionLifetime = TimeSpan.Zero;
+
         private SubscriptionRequestFilter filter;
         public SubscriptionRequestFilter Filter
         {
@@ -68,7 +76,12 @@
                 // unset.
                 xsr.TopicDialect = Filter.TopicExpression.Dialect;
             }
-            xsr.InitialTerminationTime = InitialTerminationTime;
+            // A Subscribe without InitialTerminationTime deserializes to DateTime.MinValue; when a
+            // default lifetime is configured it replaces the missing time, otherwise it is copied as is.
+            if (InitialTerminationTime == DateTime.MinValue && DefaultSubscriptionLifetime > TimeSpan.Zero)
+                xsr.InitialTerminationTime = DateTime.UtcNow.Add(DefaultSubscriptionLifetime);
+            else
+                xsr.InitialTerminationTime = InitialTerminationTime;
             return xsr;
         }
         internal XdsQueryRequest getQuery(AdhocQuery aq)
